The comment page over the reader does not reliably follow the comments bound to it. If a different set of comments arrives while a page is open or still closing, it is ignored, and the reader shows stale comments or none. A close that arrives while the page is opening overlaps the opening. Whatever value was bound last should decide what is on screen, with one transition finishing before the next begins. When one page replaces another, the carrier bar and portrait lock should hold steady. Only the page that stays open should load data, and loading must not delay closing.

The comment page is driven entirely by `OnCommentsPropertyChanged`, which has two branches. The first closes the page when the new value is null and `this.comments` is set. The second opens a page when the new value is not null and `this.comments` is null. Any other combination does nothing, and nothing remembers that a value was skipped.

The plainest gap is a switch from one comments object to another. With page A open and B arriving, neither condition holds: B is not null, so the page does not close, and `this.comments` is not null, so no new page is created. The comment above the second branch says as much: the old page is kept. The bound property says B while the screen shows A, and nothing later corrects that by itself.

The second gap is timing. The handler is `async void` and awaits inside both branches, so another change can enter it halfway through. While A is closing, `this.comments` stays set until `HideAsync` has finished. If B arrives in that window, the second call sees a page and returns. The first call then clears the field and moves on to its second condition, but it tests its own `newValue`, which is null. The reader ends up with no comment page although B is bound.

The opposite overlap is worse. If null arrives during the `Task.Delay(10)` of an opening, `this.comments` is already assigned, so the close starts on a page that has not yet been put in the layout. The opening carries on regardless. Once its wait is over it reads `this.comments.ViewModel`, and by then the closing call may have set the field to null, which means a null reference in an `async void` method. Even without that, the show and hide hooks of one view model can interleave.

These are all one problem: each call acts on the value it was handed rather than on the latest one, and nothing puts the transitions in order. I therefore separate what is wanted from what is on screen. `requestedComments` records the newest value on every change, and `shownComments` records what the current page was built for. One loop runs until the two agree, closing if there is a page and opening if there is none.

A call that finds `switchingComments` set only records its value and returns, because the running loop compares again after every step. A queue of all values would also give an order, but it would play through pages nobody wants any more. If B and then C arrive while A closes, the loop goes straight to C. I see no need for a lock, since bindable property changes and these animations probably all happen on the UI thread, and the flag only has to survive the awaits.

Assigning the new view model to the existing page's `BindingContext` would be shorter, but I decide against it. The hooks come in show and hide pairs per view model, and swapping the context would leave one object without its hide calls and the other without its show calls. Closing A fully and then opening a new `CommentPage` for B keeps both pairs whole. I compare against a field of my own rather than the page's `BindingContext`, so the loop ends even if the page were to alter its context.

The device state needs more care. Today a close hides the carrier bar before the animation and unlocks the orientation after it, and an opening does the reverse. Repeating all that between A and B would make the bar disappear and return for no reason. So `CloseCommentsAsync` hides the carrier up front only when the request is null at that point, and `carrierShown` remembers whether that happened. With B waiting, the bar, the portrait lock and the iOS backdrop stay, and `OpenCommentsAsync` skips the setup because `carrierShown` is still true.

The request can change again during the exit animation, so the decision has to be checked afterwards too. If A is making way for B and the value turns null midway, the carrier is still shown but nothing follows, and `LeaveCommentsScreen` hides it, removes the backdrop and unlocks. If A is closing for good and B turns up midway, the carrier is already gone; I finish leaving in the ordinary way and let the opening set everything up again. Either way, each lock is matched by one unlock.

Because the backdrop can now outlive a single page, its removal moves out of `HideAsync` and into `LeaveCommentsScreen`. The iOS part of `ShowAsync` must then not add it twice, so it checks whether the layout already contains it. A kept backdrop sits before the new page in the children, so the page is still added on top of it. `HideAsync` also removes the `page` it was given instead of reading the field, which is what its parameter is for.

Reloading must stay outside the ordered part. At present `ReloadDataAysnc` is awaited last, and a null arriving during a slow load closes the page immediately. If the loop awaited the load, a close would have to wait for it. So the flag is cleared first, and then the page that is still open reloads. A page that was overtaken during its own opening gets its `OnDidShow` and its hide hooks but no load, which is sensible because its data would never be read.

Take A open and then B. Under the present lines the call does nothing and A stays. Under the new ones A gets `OnWillHide`, leaves, and gets `OnDidHide`; then a page for B is created, gets `OnWillShow` and `OnDidShow`, and reloads, with no `HideCarrier` or `UnlockOrientation` call in between. Now take null followed quickly by B. At present the screen ends up empty; with the loop, A closes, the device state is released, and B opens.

One visible difference is that a close requested during an opening now waits until the page has arrived, where today it starts at once. That is a short wait, and it is the price of a whole show before a hide. If the value goes to null and back to A while A is still opening, the request matches what is shown when the loop checks, so nothing more happens. The `finally` clears the flag if a hook throws, so a later change can still start a new switch. I leave the `isFirstTime` argument exactly as it is, as it is a separate matter. `App` registers this view for `ReaderViewModel`, and the public `Comments` property keeps its name and type, so that side is untouched.

A test should use a recording `IDeviceScreenManager` and comment view models that log their hooks. It should pin down the order for A then B, for null then B during the close, for null during the ten millisecond wait, and for A to B to null during the exit. In that last case the log must end with one `HideCarrier` and one `UnlockOrientation`. It should also hold a reload unfinished and check that a null still closes the page. The animations probably need a running platform or a stand-in ticker, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a comment page over the reader whenever the bound comments view model becomes non-null,
  * and removes it when that value becomes null. The Comments bindable property is bound in the
  * constructor to the view model's PageCommentsViewModel, and its change handler runs the comment
- * view model's will/did show and hide hooks around ShowAsync and HideAsync. The comments field
- * holds the page now on screen. On phones the page slides in and out horizontally, and iOS adds a
+ * view model's will/did show and hide hooks around ShowAsync and HideAsync. Transitions run one at
+ * a time and always head for the latest bound value, so a different view model replaces the open
+ * page, and a change made during an animation is honoured when that animation ends. The comments
+ * field holds the page now on screen. On phones the page slides in and out horizontally, and iOS adds a
  * black strip behind the carrier bar; other devices fade the page within oriented bounds.
  */
 namespace EvdaLor.Views.Reader
@@ -31,6 +33,17 @@
 
 		private CommentPage comments;
 		private bool commentsShown;
+
+		// The latest value of the Comments property, and the value the current page was opened for.
+		private object requestedComments;
+		private object shownComments;
+
+		// True while pages are being opened or closed.
+		private bool switchingComments;
+
+		// True while the carrier bar is shown on behalf of the comments.
+		private bool carrierShown;
+
 		private readonly IDeviceScreenManager screenManager;
 
 		#endregion
@@ -47,7 +60,8 @@
 			propertyChanged: (bindable, oldValue, newValue) => ((ReaderView)bindable).OnCommentsPropertyChanged(newValue));
 
 		/// <summary>
-		/// Gets or sets the page comments.
+		/// Gets or sets the page comments. A different non-null value replaces the comment page
+		/// that is open, and null closes it.
 		/// </summary>
 		public object Comments
 		{
@@ -56,50 +70,106 @@
 		}
 
 		/// <summary>
-		/// The hide branch runs first, so a null value tears down the current page before anything
-		/// else happens.
+		/// Records the requested comments and opens or closes pages until the screen matches them.
+		/// A change that arrives during a transition is picked up by the loop already running.
 		/// </summary>
 		private async void OnCommentsPropertyChanged(object newValue)
 		{
-			if (newValue == null && this.comments != null)
-			{
-				this.comments.ViewModel.OnWillHide();
-
-				this.screenManager.HideCarrier();
-				await this.HideAsync(this.comments);
-
-                this.comments.ViewModel.OnDidHide();
-                this.comments = null;
-
-				this.screenManager.UnlockOrientation();
-			}
-
-			// A page is created only when none is shown, so a new non-null value arriving while a
-			// page is open keeps the old page.
-			if (newValue != null && this.comments == null)
+			this.requestedComments = newValue;
+
+			if (this.switchingComments)
+			{
+				return;
+			}
+
+			this.switchingComments = true;
+			try
+			{
+				while (this.shownComments != this.requestedComments)
+				{
+					if (this.comments != null)
+					{
+						await this.CloseCommentsAsync();
+					}
+					else
+					{
+						await this.OpenCommentsAsync(this.requestedComments);
+					}
+				}
+			}
+			finally
+			{
+				this.switchingComments = false;
+			}
+
+			// Data is reloaded only for the page that stays open, after it is fully shown. The
+			// switch is over by now, so a slow load does not hold up closing the page.
+			if (this.comments != null)
+			{
+				await this.comments.ViewModel.ReloadDataAysnc();
+			}
+		}
+
+		/// <summary>
+		/// Opens a new page for the given comments view model.
+		/// </summary>
+		private async Task OpenCommentsAsync(object viewModel)
+		{
+			// The carrier bar is still shown when this page directly replaces another one.
+			if (!this.carrierShown)
 			{
 				this.screenManager.ShowCarrier();
+				this.carrierShown = true;
 
 				if (General.IsPhone)
 				{
 					// Phones stay locked to portrait while comments are open; UnlockOrientation in
-					// the hide branch releases the lock.
+					// LeaveCommentsScreen releases the lock.
 					this.screenManager.ForceLockOrientation(ScreenOrientation.Portrait);
 				}
-
-				this.comments = new CommentPage {BindingContext = newValue};
-				this.comments.ViewModel.OnWillShow(isFirstTime: !this.commentsShown);
-				await Task.Delay(10);
-				await this.ShowAsync(this.comments);
-
-				this.comments.ViewModel.OnDidShow();
-				// Data is reloaded only after the page is fully shown.
-				await this.comments.ViewModel.ReloadDataAysnc();
-			}
-		}
-
-		/// <summary>
-		/// Black backdrop placed behind the carrier area on iOS phones.
+			}
+
+			var page = new CommentPage {BindingContext = viewModel};
+			this.comments = page;
+			this.shownComments = viewModel;
+
+			page.ViewModel.OnWillShow(isFirstTime: !this.commentsShown);
+			await Task.Delay(10);
+			await this.ShowAsync(page);
+
+			page.ViewModel.OnDidShow();
+		}
+
+		/// <summary>
+		/// Closes the current page, and leaves the comments screen unless another page follows.
+		/// </summary>
+		private async Task CloseCommentsAsync()
+		{
+			var page = this.comments;
+			page.ViewModel.OnWillHide();
+
+			if (this.requestedComments == null)
+			{
+				this.screenManager.HideCarrier();
+				this.carrierShown = false;
+			}
+
+			await this.HideAsync(page);
+
+			page.ViewModel.OnDidHide();
+			this.comments = null;
+			this.shownComments = null;
+
+			// The request may have changed during the animation, so it is read again here.
+			if (!this.carrierShown || this.requestedComments == null)
+			{
+				this.LeaveCommentsScreen();
+			}
+		}
+
+		/// <summary>
+		/// Black backdrop placed behind the carrier area on iOS phones. It stays in place while one
+		/// comment page replaces another.
 		/// </summary>
 		private readonly BoxView iosBackView = new BoxView {Color = Color.Black};
 
@@ -118,10 +188,14 @@
 						// The backdrop spans the full width and the top CarrierHeight + 1 units,
 						// and the page sits below it with height General.Height minus
 						// CarrierHeight.
-						this.RootLayout.Children.Add(
-							this.iosBackView,
-							new Rectangle(0, 0, 1, General.CarrierHeight + 1),
-							AbsoluteLayoutFlags.WidthProportional);
+						if (!this.RootLayout.Children.Contains(this.iosBackView))
+						{
+							this.RootLayout.Children.Add(
+								this.iosBackView,
+								new Rectangle(0, 0, 1, General.CarrierHeight + 1),
+								AbsoluteLayoutFlags.WidthProportional);
+						}
+
 						this.RootLayout.Children.Add(
 							page,
 							new Rectangle(0, General.CarrierHeight, 1, General.Height - General.CarrierHeight),
@@ -172,7 +246,20 @@
 
 			// Removal waits for the exit animation, so the page stays visible while it moves or
 			// fades out.
-			this.RootLayout.Children.Remove(this.comments);
+			this.RootLayout.Children.Remove(page);
+		}
+
+		/// <summary>
+		/// Releases the carrier bar, the backdrop and the orientation once no comment page is left.
+		/// </summary>
+		private void LeaveCommentsScreen()
+		{
+			// Still shown when the page was to be replaced but the request became null meanwhile.
+			if (this.carrierShown)
+			{
+				this.screenManager.HideCarrier();
+				this.carrierShown = false;
+			}
 
 			if (General.IsPhone)
 			{
@@ -184,6 +271,8 @@
 					null,
 					null);
 			}
+
+			this.screenManager.UnlockOrientation();
 		}
 
 		#endregion
